Hit-testing an alarm zone only works for convex shapes: a point well inside an L-shaped zone, or any zone with a repeated vertex, is reported as a miss, so its tooltip is lost. Any simple outline should be hit across its interior, with border points still missing.

IsSel computes a cross product s for each edge and tallies positive values in s1 and the rest in s2. It answers true only when every edge falls in one tally. That is a convexity test: in a concave outline, many interior points lie on the "wrong" side of some edge. The loop also stops with false as soon as s is 0, and an edge between two identical vertices always gives 0, so a doubled vertex makes the whole zone unselectable. Complete zones are tested this way to collect tooltip entries, so the user gets nothing over part of a visible zone.

Take the outline (0,0),(10,0),(10,4),(4,4),(4,10),(0,10) and the point (8,2). The edge from (4,4) to (4,10) gives s = 24 while the other five are negative, so s1 = 1, s2 = 5 and the answer is false. Counting crossings of a ray going right, only the edge from (10,0) to (10,4) qualifies, with s = -8, so s1 = 1 is odd and the answer is true. The notch point (8,8) crosses nothing and remains a miss.

I could split the zone into convex pieces and keep the sign test, but that is far more code. The parity rule needs only the s already computed: for an edge that straddles y, comparing its sign with the edge's vertical direction tells whether the crossing is to the right. Reusing s1 and s2 keeps the method's shape.

Parity alone treats border points unevenly, so s = 0 needs care. It now means a miss only when the point is also within the edge's extent, as (10,2) is here; being in line with a distant edge no longer matters. One result does change the other way: the middle of a five-pointed star drawn as one self-crossing line is a hit today and becomes a miss, which should agree with the default alternate polygon fill. Tests should pin the L-shape, its notch, a border point, a repeated vertex and a plain square.

@@ -121,9 +121,10 @@
 		/// <summary>
 		/// Copies the zone's vertices into arrays shifted by one, with slot 0 holding the last
 		/// vertex, then computes a cross product s for each edge to find which side of it the point
-		/// lies on. The point is inside only if every edge gives the same sign; s = 0 ends the loop
-		/// with false. For square (0,0),(10,0),(10,10),(0,10) and point (5,5), each edge yields
-		/// −50, so s2 = 4 = n.
+		/// lies on. The point is inside if a ray going right from it crosses an odd number of
+		/// edges, so concave zones work too; a point on an edge is outside. For square
+		/// (0,0),(10,0),(10,10),(0,10) and point (5,5), each edge yields −50 and only the right
+		/// one is crossed, so s1 = 1.
 		/// </summary>
 		public bool IsSel(int x, int y)
 		{
@@ -156,11 +157,18 @@
                 {
                     s = X_Ver[i] * y + x * Y_Ver[i + 1] + X_Ver[i + 1] * Y_Ver[i] - X_Ver[i + 1] * y - x * Y_Ver[i] - X_Ver[i] * Y_Ver[i + 1];
 
-                    if (s > 0) s1 = s1 + 1; else s2 = s2 + 1;
+                    // s2 marks an edge the point lies on; s1 counts the edges crossed to the right
+                    // of the point.
+                    if (s == 0
+                        && x >= Math.Min(X_Ver[i], X_Ver[i + 1]) && x <= Math.Max(X_Ver[i], X_Ver[i + 1])
+                        && y >= Math.Min(Y_Ver[i], Y_Ver[i + 1]) && y <= Math.Max(Y_Ver[i], Y_Ver[i + 1]))
+                        s2 = s2 + 1;
+                    else if ((Y_Ver[i] > y) != (Y_Ver[i + 1] > y) && (s > 0) == (Y_Ver[i] > Y_Ver[i + 1]))
+                        s1 = s1 + 1;
 
                     i += 1;
-                } while (!(i == n_Ver | Math.Abs(s) == 0));
-                pointIn = (Math.Abs(s) > 0) & ((s1 == n_Ver) | (s2 == n_Ver));
+                } while (!(i == n_Ver | s2 > 0));
+                pointIn = (s2 == 0) & (s1 % 2 == 1);
                 IsSel = pointIn;
 			}
             catch (Exception exc)
